The service stop declaration accepts any stop date the editor holds, even one earlier than the day the declaration is prepared. Units that must announce a stop some days ahead have no way to enforce this, so a declaration with too little notice is written like any other.

Let the code that creates the control set an optional minimum notice in whole calendar days. When it is set, a stop date that falls short is refused with a clear message, before the record or the XML file is touched. A negative minimum is rejected. Without the setting, everything works as today.

Today CreateXMLDangKy writes two dates that belong together but never compares them. NLap receives DateTime.Now, and TNgay receives whatever dtTuNgayNgung.Value holds, cast to DateTime and formatted. The only requirement on the stop date is that the cast succeeds, so an empty editor throws but any actual date passes. A stop date from last month is formatted and stored in the same way as one next month.

What is missing is a rule, and the rule is not the same for everybody. Some installations probably need a few days of notice, while others may legitimately record a stop that has already happened. A fixed check would therefore break declarations that are accepted now. I want a setting that is absent by default, so a nullable int called SoNgayBaoTruoc fits well: null means no check at all, and zero has its own useful meaning, namely that the stop date may be today but not earlier.

The setting belongs on the control as a public property, not as a constructor argument. FMainNew595 creates UcNgungDichVu595 with the parameterless constructor, and that call must keep compiling and keep producing a control without any notice rule. A property lets that form opt in after construction if it wants to. Because this is a user control, the WinForms designer would otherwise list the property and might serialize it into a host form, so I hide it from both with attributes from System.ComponentModel. That needs one more using directive.

The place of the check matters more than its arithmetic. The assignment to TNgay also writes _dangkyDichvu, while the NLap, MGDV and MCQuan assignments just before it only fill the local hoso. If I check between the cast and that assignment, a refused date leaves TNgay on the record as it was. It also stops the method long before dkiIvan.DuongDan is extended and GenerateXML.CreateObject writes the file. I do not move the cast to the top of the method, because then an empty stop date would surface ahead of any failure in the earlier assignments, and the order of exceptions would change for no benefit.

The comparison must use the same declaration date that goes into NLap, so I read DateTime.Now once into a local and use it for both. Otherwise a call that straddles midnight could write one day into NLap and measure the notice from the next. NKy takes its own DateTime.Now in the line after TNgay, and I leave that alone because the signing date plays no part in this rule.

The notice has to be counted in calendar days, not in elapsed time. Suppose the declaration is prepared on 10 March 2025 at 16:30, the stop date is 15 March at 00:00 and the minimum is 5. The raw difference is four days and seven and a half hours, whose Days value is 4, so the date would be refused although the user sees a gap of five days. Taking Date on both sides first gives exactly 5, which is not less than 5, so the declaration goes through. I also prefer subtracting the dates to adding the minimum to the declaration date, because AddDays throws its own range error for a very large minimum.

With the same declaration date and minimum, a stop date of 12 March shows the difference. The present lines put 12 March into TNgay on both objects and carry on. The new lines compute 2, find it less than 5, and throw an InvalidOperationException whose message gives both the required and the actual number of days. With the setting left null, 12 March is accepted exactly as now, and so is 1 March. With the setting at 0, 1 March gives -9 and is refused, while 10 March gives 0 and is accepted.

An exception is the natural way to refuse here, since the method already reports an unusable stop date by letting the cast throw, and its return value has no room for an error. How the base class presents exceptions to the user still has to be checked before a form turns the setting on. A negative minimum makes no sense as notice and would quietly allow some past dates, so the setter rejects it with ArgumentOutOfRangeException at the point where the mistake is made. The comparison with zero is false for null, so clearing the setting remains possible.

Tests should pin the boundary: one day short is refused, exactly the minimum is accepted, and a late time of day on the declaration side does not alter either result. They should also confirm that a refusal leaves TNgay and DuongDan unchanged and writes no file, that null accepts a past date, and that -1 is rejected by the setter. The current time is read directly from DateTime.Now, so such tests need stop dates relative to today.

@@ -1,11 +1,13 @@
 /*
  * Fills a stop declaration from ThongTinDonVi595.Current and the form editors, mirrors most of the
  * values onto _dangkyDichvu, and writes the Hoso as XML. The file name is built from the record
- * ID. Dispose releases the components container before the base class disposes.
+ * ID. When SoNgayBaoTruoc is set, a stop date with too little notice is refused before the record
+ * or the file is written. Dispose releases the components container before the base class disposes.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using JALRERO.Core595;
 using JALRERO.Core595.Model;
 using JALRERO.Core595.XML.Ngung;
@@ -19,10 +21,35 @@
 {
     public partial class UcNgungDichVu595 : UcDangKyBase
     {
+        #region property
+        private int? _soNgayBaoTruoc;
+
+        /// <summary>
+        ///     Minimum number of calendar days between the declaration date and the stop date.
+        ///     Null, the default, accepts any stop date. Zero refuses only dates before today.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SoNgayBaoTruoc
+        {
+            get { return _soNgayBaoTruoc; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Số ngày báo trước không được âm.");
+                }
+                _soNgayBaoTruoc = value;
+            }
+        }
+
+        #endregion
+
         #region method
         /// <summary>
         ///     Tạo XML
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stop date gives less notice than SoNgayBaoTruoc.</exception>
         protected override DangKyDichVuBase CreateXMLDangKy(DK_IVAN_595 dkiIvan, DangKyDichVuBase dangKyDichVuBase)
         {
             var hoso = new Hoso();
@@ -31,10 +58,14 @@
             hoso.NoiDung.MST = txtMST.Text;
             hoso.NoiDung.MCQuan = ThongTinDonVi595.Current.MaCoQuanJALRERO;
             hoso.NoiDung.MGDV = ThongTinDonVi595.Current.MaGiaoDichVu;
-            hoso.NoiDung.NLap = NgayThangHelper.DateToString595(DateTime.Now);
+            var ngayLap = DateTime.Now;
+            hoso.NoiDung.NLap = NgayThangHelper.DateToString595(ngayLap);
             // The unboxing cast throws when the editor holds no value, so a stop date must be set.
+            var ngayNgung = (DateTime)dtTuNgayNgung.Value;
+            // Checked before the first write to the record, so a refused date changes nothing there.
+            KiemTraBaoTruoc(ngayLap, ngayNgung);
             // The same string goes to both the Hoso and the record.
-            hoso.NoiDung.TNgay = _dangkyDichvu.TNgay = NgayThangHelper.DateToString595((DateTime)dtTuNgayNgung.Value);
+            hoso.NoiDung.TNgay = _dangkyDichvu.TNgay = NgayThangHelper.DateToString595(ngayNgung);
             hoso.NoiDung.NKy = NgayThangHelper.DateToString595(DateTime.Now);
             // Only an exactly empty other-reason keeps the combo text alone. Anything else, spaces
             // included, is appended after " - ".
@@ -71,6 +102,25 @@
         }
 
         /// <summary>
+        ///     Throws when the stop date gives less notice than SoNgayBaoTruoc requires.
+        /// </summary>
+        private void KiemTraBaoTruoc(DateTime ngayLap, DateTime ngayNgung)
+        {
+            if (!_soNgayBaoTruoc.HasValue)
+            {
+                return;
+            }
+            // Calendar days: the time of day on either side must not shorten the notice.
+            int soNgay = (ngayNgung.Date - ngayLap.Date).Days;
+            if (soNgay < _soNgayBaoTruoc.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ngày ngừng dịch vụ phải sau ngày lập ít nhất {0} ngày (hiện tại: {1} ngày).",
+                    _soNgayBaoTruoc.Value, soNgay));
+            }
+        }
+
+        /// <summary>
         /// Clear resource.
         /// </summary>
         /// <param name="disposing"></param>
